The host's /register and /unregister modes are meant to act as regasm does with the control's registration functions, but they fall short in two ways. A registration or unregistration function declared with a Type parameter cannot be called at all: the host always passes the key path as a string. And /unregister never removes the CLSID and InprocServer32 keys that /register itself created, nor does a failed /register, so empty keys stay behind in HKEY_CLASSES_ROOT. Both modes should call either form of function and leave no empty keys of the host's own making.

The registration branch of Main builds the key name `CLSID\{GUID}` from the type's GUID. On /register it creates that key together with an empty `InprocServer32` subkey, then has `Call` invoke every static method marked with `ComRegisterFunctionAttribute`. On /unregister it has `Call` invoke the methods marked with `ComUnregisterFunctionAttribute`. Either way it then prints the CLSID key and the ProgId key. A comment there says that a key removed by unregistering prints as "none".

The first gap is in `Call`. It passes the same argument to every marked method, the string `HKEY_CLASSES_ROOT\CLSID\{GUID}`, and its own comment says each method must take exactly one string parameter or `Invoke` throws. The registration attributes also allow a static method with a single `Type` parameter, and that is the form most often written. For such a method, `MethodInfo.Invoke` cannot turn the string into a `Type` and throws an `ArgumentException`. So a control whose register function is declared as `RegisterClass(Type t)` cannot be registered through this host at all, even though regasm would call it without complaint.

The second gap is the keys. /register creates `CLSID\{GUID}\InprocServer32` because regasm would have written those keys before the user function runs. Nothing ever deletes them again. A well-behaved unregister function deletes only the subkeys and values it added, such as a `Control` or `Implemented Categories` subkey, and trusts regasm to deal with the keys regasm made. Under this host nobody deals with them. After /register followed by /unregister, `Print(clsid)` still shows `HKEY_CLASSES_ROOT\CLSID\{GUID}` and `HKEY_CLASSES_ROOT\CLSID\{GUID}\InprocServer32`, both without values, where the comment leads the reader to expect "none". The same leftovers appear when the register function throws: the keys were created first, the exception propagates out of `Main`, and the empty keys remain.

For the parameter, I look at each marked method's parameters. When there is exactly one and it is of type `Type`, the method gets `type` itself. Otherwise it gets the key path, as it does today. I keep the fallback loose on purpose. A method with a wrong signature still reaches `Invoke` and throws as it does now, so no exception changes for anything that already fails. Every string-taking method still receives the identical string. I considered rejecting bad signatures up front with my own exception and message, but that would change what existing failures look like, and the task is only about the form that is legal but unsupported.

For the keys, I add a small step that runs after the unregister functions, and also when a register function throws. It deletes `InprocServer32` and then the CLSID key, each only when that key has no values and no subkeys. The order matters. The CLSID key can only become empty once its `InprocServer32` child is gone, so the child goes first. The emptiness test is what keeps the step safe. If the control was properly registered by regasm at some point, `InprocServer32` carries its default value and the other values regasm writes there, so neither key is touched. If an unregister function leaves something behind on purpose, that stays as well. The host removes exactly what it could have created and nothing more.

I rejected `DeleteSubKeyTree` on the CLSID key. It would be simpler, but it would wipe a real registration and anything a registration function chose to keep, which the host has no business doing.

The check-then-delete helper opens the key read-only through `OpenSubKey` and reads `ValueCount` and `SubKeyCount`. It closes the key at the end of the `using` block and only then calls `DeleteSubKey(name, false)`. Passing `false` means a key that vanished in between is not an error. A key that is already missing, for instance because an unregister function called `DeleteSubKeyTree` on the CLSID itself, makes `OpenSubKey` return null, and the helper simply returns. Deleting through `Registry.ClassesRoot` acts on the same merged view that `CreateSubKey` wrote into, so it reaches the same underlying key.

In the failing /register case, I wrap only the `Call` in a try block. Its catch runs the cleanup and then rethrows with a bare `throw`. The `TargetInvocationException` from `Invoke` therefore still leaves `Main` exactly as before, with its stack intact, and nothing is printed, just as today. I deliberately do not turn it into an exit code, because that would be a visible change the task does not ask for. If an unregister function throws, I do not clean up. The exception stops the run before the cleanup line, as it stops the printing today. Removing keys after a half-finished unregistration could leave things less consistent, not more.

Take an example of the new behaviour. Suppose the control's class has `static void Reg(Type t)` marked for registration, adding a `Control` subkey, and `static void Unreg(Type t)` marked for unregistration, deleting it. Today /register throws `ArgumentException` straight from `Invoke`, and leaves an empty CLSID key and an empty `InprocServer32`. With the change, /register passes `type`, `Control` is added, and the printout shows the CLSID key with its `Control` and `InprocServer32` subkeys. A following /unregister runs `Unreg`, which removes `Control`, and then the cleanup removes the now-empty `InprocServer32` and CLSID keys. The printout reads `HKEY_CLASSES_ROOT\CLSID\{GUID}: none`.

Now take a control with a string-taking `Reg(string key)` that writes a `Control` subkey under the path it is given, and no unregister function. /register behaves exactly as before. /unregister calls nothing, then finds `InprocServer32` empty and deletes it, but finds the CLSID key still holding `Control` and leaves it. So the printout shows the CLSID key with only `Control` under it. That is the honest state: the part the control wrote and never undid.

Some comments have to follow the code. The file header says the mode prints "the registry keys they leave", which should now mention the host's own empty keys being removed. The comment before `Call` in `Main` says each method gets the full key path, which is no longer always true. The comment inside `Call` states the single-string rule and needs the `Type` case. The "Printing after either action" comment becomes accurate as it stands, so it stays.

A test should register and unregister a fixture class with `Type`-taking functions and assert that both keys are gone afterwards. It should also show that a class with a string-taking function still receives `HKEY_CLASSES_ROOT\CLSID\{GUID}`. A register function that throws should leave no CLSID key and still surface the `TargetInvocationException`. A CLSID key whose `InprocServer32` holds a default value must survive /unregister untouched.

@@ -1,8 +1,10 @@
 /*
  * Finds the control's class by looking, in the assembly that defines ICCRegister, for a type whose
  * ProgId attribute equals ProgId. The arguments then pick one of two paths. A single /register or
- * /unregister argument runs the matching static registration functions of that class and prints
- * the registry keys they leave. Six arguments create an instance and print its safety options and
+ * /unregister argument runs the matching static registration functions of that class, giving each
+ * the key path or the class as its parameter asks, removes again the empty keys the host itself
+ * created when unregistering or when registering fails, and prints the registry keys that remain.
+ * Six arguments create an instance and print its safety options and
  * what assinarGerados returns. Any other count prints the usage line and returns 2. The CLSID key
  * name built from the type's GUID is used both for the registration calls and for printing.
  */
@@ -43,11 +45,27 @@
                     // once.
                     Registry.ClassesRoot.CreateSubKey(clsid + @"\InprocServer32").Close();
                     // Call invokes every static method of the type marked with the attribute, each
-                    // with the full key path as its only argument.
-                    Call<ComRegisterFunctionAttribute>(type, @"HKEY_CLASSES_ROOT\" + clsid);
+                    // given the full key path or the class itself. When one of them throws, the
+                    // keys created above are taken away again if they are still empty, and the
+                    // exception goes on unchanged.
+                    try
+                    {
+                        Call<ComRegisterFunctionAttribute>(type, @"HKEY_CLASSES_ROOT\" + clsid);
+                    }
+                    catch
+                    {
+                        RemoveCreatedKeys(clsid);
+                        throw;
+                    }
                 }
                 else
+                {
                     Call<ComUnregisterFunctionAttribute>(type, @"HKEY_CLASSES_ROOT\" + clsid);
+                    // The unregistration functions only undo what they wrote themselves; the keys
+                    // that /register created are removed here, as long as nothing else is left in
+                    // them.
+                    RemoveCreatedKeys(clsid);
+                }
                 // Printing after either action shows the keys as they now stand; a key that
                 // unregistering removed is printed as "none".
                 Print(clsid);
@@ -82,13 +100,40 @@
 
         static void Call<TAttribute>(Type type, string key) where TAttribute : Attribute
         {
-            // Both public and non-public static methods are searched; each marked method must take
-            // exactly one string parameter, or Invoke throws.
+            // Both public and non-public static methods are searched. A marked method whose only
+            // parameter is a Type is given the class itself, as the registration attributes allow;
+            // any other marked method is given the key path and must take exactly one string
+            // parameter, or Invoke throws.
             foreach (MethodInfo method in type.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static))
             {
-                if (method.GetCustomAttribute<TAttribute>() != null)
-                    method.Invoke(null, new object[] { key });
+                if (method.GetCustomAttribute<TAttribute>() == null)
+                    continue;
+                ParameterInfo[] parameters = method.GetParameters();
+                object argument = parameters.Length == 1 && parameters[0].ParameterType == typeof(Type) ? (object)type : key;
+                method.Invoke(null, new object[] { argument });
             }
+        }
+
+        /// <summary>
+        /// Removes the InprocServer32 subkey and then the CLSID key that /register creates, each
+        /// only when it holds neither values nor subkeys, so that whatever a registration function
+        /// or an earlier registration wrote there stays in place.
+        /// </summary>
+        static void RemoveCreatedKeys(string clsid)
+        {
+            DeleteIfEmpty(clsid + @"\InprocServer32");
+            DeleteIfEmpty(clsid);
+        }
+
+        static void DeleteIfEmpty(string name)
+        {
+            // The key is closed before it is deleted; a key that is already gone is left alone.
+            using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(name))
+            {
+                if (key == null || key.ValueCount > 0 || key.SubKeyCount > 0)
+                    return;
+            }
+            Registry.ClassesRoot.DeleteSubKey(name, false);
         }
 
         static void Print(string name)
